Several checks in the storage box tests cover only one box even though the behaviour they guard applies to all ten. Only the 90003 icon holder is inspected. The conflict case only confirms that 90006 survives. The missing-prefab case only confirms that 90001 is absent. Nothing checks that each clone is its own object, that each box's display name is localized, or that each formula's result is a registered item. A regression that affects just one of the other boxes would pass unnoticed. The tests should pin these guarantees for every box.

The suite activates the mod and then spot-checks results. The first test already loops over all ten boxes. For each one it checks TypeID, DisplayName, the `_Desc` override key, the slot keys, the required tags and each slot's Master. Outside that loop, some checks rely on a single example. The clone name `ClonedItem_90003` is checked only for the big box. The localized name text is checked only for `WeaponBox03`. The icon test checks the holder object only for `IconHolder_90003`. The conflict test checks only that `ClonedItem_90006` still exists. The missing-prefab test checks only that `GetPrefab(90001)` is null.

The gap is that every one of these guarantees is stated generically in the comments. Clones are renamed ClonedItem_ plus their id. A GameObject named IconHolder_<id> carries exactly one MonoBehaviour. None of the boxes is registered when 1255 is missing. Yet each is verified for one id only. If the mod built, say, the holder for 90007 wrongly, or the loop that registers boxes skipped a box before the first clash, these tests would stay green.

I want to extend the existing checks rather than write parallel tests. The setup is shared, the expectations are already written in terms of all ten boxes, and a new test would just repeat the activation. Inside the first test's loop I add checks that each prefab is not `_box` and does not share its `Slots` collection. I also check that its game object is named `"ClonedItem_" + e.id`, and that `LocalizationManager.overrideTexts` holds the display key `e.key` itself as well as `e.key + "_Desc"`. The existing 90003-specific asserts after the loop stay. They still pin the exact name text, weight and value for that box.

For the icons, I replace the single holder lookup with a loop over all ten. Index i of `icons` comes from `Enumerable.Range(90001, 10)`, so icons[i] belongs to 90001 + i. For each i the loop finds `"IconHolder_" + (90001 + i)`, asserts the object exists, takes its single MonoBehaviour, and checks that `iconSprite` and `iconTexture` are the same references as icons[i] and its texture. With i = 2 this gives exactly the old check on `IconHolder_90003` against icons[2], so nothing is loosened. I also add a check that the ten textures are distinct, next to the existing check on distinct sprites. Each box has its own embedded PNG, so a shared texture would mean one image was loaded twice. I assert the holder object is non-null before calling `GetComponents`. That way a missing holder fails as a clear assertion rather than a null reference.

In the formula test the result ids are already compared to 90001..90010. I add that each result id resolves through `ItemAssetsCollection.GetPrefab` to an item with that same TypeID. That ties the formulas to real registered prefabs. It is cheap because the constructor leaves prefab 1255 in place, so activation registers all ten.

The conflict test registers an item with TypeID 90005 before activation. Today it asserts that this item keeps the id, that `ClonedItem_90005` is gone, and that `ClonedItem_90006` exists. It also asserts that exactly one registration failure error is logged. I turn the 90006 check into a loop over every id from 90001 to 90010 except 90005. For each, `ClonedItem_<id>` must exist and `GetPrefab(id)` must carry that TypeID. This covers boxes before the clash as well as after it. It also confirms that the failed clone did not knock out its neighbours' registrations. The comment above these asserts mentions only 90006, so I reword it to say every other box is still made.

For the missing-prefab test, the comment already says none of the ten is registered. I loop over all ten ids and assert that `GetPrefab(id)` is null and that no `ClonedItem_<id>` object exists. Before, a box with id 90004 slipping through would not fail. Now it would. The count of ten formulas stays. I add that their results are still 90001..90010 in order. The formulas are described as joining regardless of the prefab, so they should keep their intended targets.

Concretely, suppose the mod registered 90006 but gave its holder the sprite for 90005. Under the present icon test, icons.Distinct() would still count ten if the sprites differ, and `IconHolder_90003` would still check out, so the test passes. Under the new loop, at i = 5 the holder's `iconSprite` would not be the same object as icons[5], and the test fails. In the conflict case, suppose registration stopped after the clash. Today `ClonedItem_90006` would be absent and the test would already fail. But if the mod skipped 90002 instead, only the new loop catches it.

Edge cases. The conflict loop has to exclude 90005, whose GetPrefab returns the `taken` item. I keep the existing `Assert.Same(taken, …)` for that one. The holder lookup relies on `GameObject.Find` seeing objects made during activation, which the existing test already depends on. The missing-prefab loop uses `Object.Destroy` on the source before activation, exactly as today. Every assertion I add follows from behaviour the comments already describe, so no existing check is dropped or weakened.

@@ -71,8 +71,15 @@
 		foreach (var e in expected)
 		{
 			Item item = ItemAssetsCollection.GetPrefab(e.id);
+			// Every box is its own clone: a distinct object with its own slots, named after its id,
+			// never prefab 1255 itself.
+			Assert.NotSame(_box, item);
+			Assert.NotSame(_box.Slots, item.Slots);
+			Assert.Equal("ClonedItem_" + e.id, item.gameObject.name);
 			Assert.Equal(e.id, item.TypeID);
 			Assert.Equal(e.key, item.DisplayName);
+			// Both the display name and its description are localized for every box.
+			Assert.Contains(e.key, LocalizationManager.overrideTexts.Keys);
 			Assert.Contains(e.key + "_Desc", LocalizationManager.overrideTexts.Keys);
 			// Slot keys run Key0 to Key(n-1), so a five-slot box has Key0 through Key4 in that
 			// order.
@@ -102,12 +109,20 @@
 		// Each icon is a 16x16 texture whose sprite rect spans the full width.
 		Assert.All(icons, s => Assert.Equal((16, 16, 16f), (s.texture.width, s.texture.height, s.rect.width)));
 		Assert.Equal(10, icons.Distinct().Count());
+		// Each box loads its own PNG, so no two icons share a texture either.
+		Assert.Equal(10, icons.Select(s => s.texture).Distinct().Count());
 		Assert.DoesNotContain(_box.Icon, icons);
-		// A GameObject named IconHolder_<id> carries exactly one MonoBehaviour. Its public fields
-		// iconSprite and iconTexture reference the prefab's icon; icons[2] belongs to 90003.
-		MonoBehaviour holder = GameObject.Find("IconHolder_90003").GetComponents<MonoBehaviour>().Single();
-		Assert.Same(icons[2], holder.GetType().GetField("iconSprite").GetValue(holder));
-		Assert.Same(icons[2].texture, holder.GetType().GetField("iconTexture").GetValue(holder));
+		// Every box has a GameObject named IconHolder_<id> carrying exactly one MonoBehaviour. Its
+		// public fields iconSprite and iconTexture reference that prefab's icon; icons[i] belongs to
+		// 90001 + i, so icons[2] belongs to 90003.
+		for (int i = 0; i < icons.Count; i++)
+		{
+			GameObject holderObject = GameObject.Find("IconHolder_" + (90001 + i));
+			Assert.NotNull(holderObject);
+			MonoBehaviour holder = holderObject.GetComponents<MonoBehaviour>().Single();
+			Assert.Same(icons[i], holder.GetType().GetField("iconSprite").GetValue(holder));
+			Assert.Same(icons[i].texture, holder.GetType().GetField("iconTexture").GetValue(holder));
+		}
 	}
 
 	[Fact]
@@ -123,6 +138,8 @@
 		// to 90010.
 		Assert.Equal(Enumerable.Range(780001, 10).Select(i => i.ToString()), formulas.Select(f => f.id));
 		Assert.Equal(Enumerable.Range(90001, 10), formulas.Select(f => f.result.id));
+		// Each result id names a registered box, so every formula crafts an item that exists.
+		Assert.All(formulas, f => Assert.Equal(f.result.id, ItemAssetsCollection.GetPrefab(f.result.id).TypeID));
 		// Every formula yields one item, has the single tag WorkBenchAdvanced, is unlocked by
 		// default, needs no perk, shows in the index and is not demo-locked.
 		Assert.All(formulas, f => Assert.Equal((1, "WorkBenchAdvanced", true, "", false, false),
@@ -153,11 +170,15 @@
 
 		ModTest.Activate("VanillaStorageExtend");
 
-		// The earlier entry keeps the id, the clashing clone object is gone, 90006 is still made,
-		// and exactly one failure error is logged.
+		// The earlier entry keeps the id, the clashing clone object is gone, every other box (before
+		// and after 90005) is still made and registered, and exactly one failure error is logged.
 		Assert.Same(taken, ItemAssetsCollection.GetPrefab(90005));
 		Assert.Null(GameObject.Find("ClonedItem_90005"));
-		Assert.NotNull(GameObject.Find("ClonedItem_90006"));
+		foreach (int id in Enumerable.Range(90001, 10).Where(id => id != 90005))
+		{
+			Assert.NotNull(GameObject.Find("ClonedItem_" + id));
+			Assert.Equal(id, ItemAssetsCollection.GetPrefab(id).TypeID);
+		}
 		Assert.Single(_log, (LogType.Error, "[VanillaStorageExtend] 注册失败！"));
 	}
 
@@ -171,7 +192,13 @@
 		ModTest.Activate("VanillaStorageExtend");
 
 		Assert.Equal(10, _log.Count(l => l == (LogType.Error, "[VanillaStorageExtend] 原始物品 ID 1255 不存在！")));
-		Assert.Null(ItemAssetsCollection.GetPrefab(90001));
+		foreach (int id in Enumerable.Range(90001, 10))
+		{
+			Assert.Null(ItemAssetsCollection.GetPrefab(id));
+			Assert.Null(GameObject.Find("ClonedItem_" + id));
+		}
 		Assert.Equal(10, CraftingFormulaCollection.Instance.Entries.Count);
+		// The formulas still point at their intended results, in order.
+		Assert.Equal(Enumerable.Range(90001, 10), CraftingFormulaCollection.Instance.Entries.Select(f => f.result.id));
 	}
 }
